The login button has no notion of a login already in progress. A double tap sends the credentials twice, and a late reply can act after a newer attempt has started. If the user-info call after a successful login fails, the token and user name are already saved, no message appears, and the used captcha stays on screen. A press before any captcha has arrived posts an empty uuid. The login screen should accept one attempt at a time and ignore stale replies. It should persist nothing until the user info has loaded, and it should say what went wrong whenever it stays put.

Today the "btn" branch of OnClick does its whole job inline. It wipes the saved "user" and "passWord" prefs, checks the agreement toggle and the three fields, and builds a JsonData from the current field texts and the uuid field. It then posts to NetWork.Login. On code 200 the callback sets Global.token and writes both "token" and "user" to PlayerPrefs, then chains a WWWGetJson for NetWork.GetInfo. Only when that second reply is 200 does it fill UserData and load "main". On any other login code it shows json.msg and fetches a new captcha.

Nothing records that a request is outstanding. Every press that passes validation posts again, so two quick taps produce two logins carrying the same code and uuid. The first will probably succeed. The second will probably be rejected because the captcha was already spent, which puts a hint on screen and swaps the captcha while the first attempt is still heading towards the main scene. Each callback also reads loginModel.user.text at reply time, not at press time. If the field is edited in between, the name that gets saved is not the one that logged in.

The GetInfo failure path is the weakest spot. By the time GetInfo is sent, "token" and "user" are already in PlayerPrefs. If GetInfo answers with anything but 200, the inner callback does nothing: no hint, no captcha refresh. The user sees a login screen that ignored them, and the old captcha is still shown even though it has already been used. The existing comment even says so: "no message is shown and the scene stays on login."

The uuid field starts out null and is only set when a CaptchaImage reply arrives. A press before that reply, or after a captcha fetch that never came back, posts "uuid" as null. The server can only reject that, and the user has no way to tell why their correct-looking captcha failed.

I want a single owner for a login attempt. I'm moving the post and the info request out of OnClick into two private methods, SubmitLogin and RequestUserInfo. OnClick keeps the validation it already has and only decides whether to start an attempt. A counter, loginAttempt, is incremented on every submit. Each callback captures the value it was started with and returns at once if the counter has moved on. A stale reply then cannot set Global.token, cannot show a hint over a newer attempt, and cannot load the scene.

A plain boolean loginPending blocks repeat presses. The check sits at the very top of the "btn" branch, before the prefs are wiped, so an ignored tap truly does nothing except the click sound that base.OnClick plays above it. The open question is what happens if a reply never comes. WWWJson probably calls back only when a reply arrives, and if it doesn't, a bare flag would lock the button forever. So the check goes through IsLoginPending, which treats the flag as set only while Time.realtimeSinceStartup is within LoginTimeout (15 seconds) of loginStartTime. After that a press starts a fresh attempt. If the abandoned request ever answers, the counter check drops it.

I considered the Loading overlay that OnLoadData already uses for the version check. It would look tidy, but it raises the same issue of a callback that may never come, and an overlay stuck over the whole screen is worse than a button that stays unresponsive for a few seconds. The flag plus counter solves the duplication without that risk, so I'm leaving the overlay out.

Persistence moves to the end. SubmitLogin still sets Global.token on a 200 reply, because the GetInfo request most likely sends the token from there. PlayerPrefs "token" and "user" are written only inside the GetInfo 200 branch, right before UserData is filled and the scene loads. The name written is userName, captured when the button was pressed. Saved data keeps the same keys and the same values as before whenever the whole flow succeeds, so any startup code that reads "token" still finds exactly what it found before. When GetInfo fails, the callback clears loginPending, shows "获取用户信息失败，请重新登录" through HintInfoPopUp, and calls UpDateCodeImg, mirroring the existing failure branch of the login reply. Global.token keeps the rejected value in memory, but the next successful login overwrites it, and it is no longer saved.

The uuid check goes inside the existing non-empty branch. The toggle hint and the "账号、密码、验证码不能为空" hint stay exactly as they are and keep their order. If uuid is null or empty, the press shows "验证码加载中，请稍后重试" and asks for a new captcha instead of posting. I'm not clearing uuid when a fetch starts, even though the sprite is cleared then. Something else in the program reads the private uuid field by reflection and expects the last received value, and keeping it avoids changing what that read returns between fetches.

Two examples make the difference concrete. First, the user taps "btn" twice within a second with valid fields. Today there are two posts. One probably loads the scene, and the other probably shows the server's captcha message and fetches a new image behind it. With the new lines, the second tap returns immediately because loginPending is true and less than 15 seconds have passed, so only one post goes out.

Second, login answers 200 and GetInfo answers something other than 200. Today "token" and the current field text are saved as "user", and nothing else visible happens. With the new lines nothing is written to PlayerPrefs. The hint "获取用户信息失败，请重新登录" appears, a new captcha is requested, and the button is free again.

Some comments have to change. The header says a successful login "stores the token" before requesting info, which is no longer true of the saved copy. The comment above the wipe says the name is written back "after a successful login", and that should now read after the user info has loaded. The long comment about GetInfo disappears along with the inline block it described. The failure comment about fetching a new captcha moves with its code into SubmitLogin.

A test should pin down several things. A second press while pending sends nothing and leaves prefs untouched. A reply tagged with an old attempt number changes neither Global.token nor the scene. A GetInfo failure leaves "token" and "user" unset and triggers a captcha fetch, which the harness can observe through the reflected uuid changing. A press with a null uuid never reaches NetWork.Login. Finally, a successful run still ends with both prefs written and "main" loaded.

@@ -2,8 +2,9 @@
  * Drives the login screen. On load it shows the loading overlay while the app version is checked
  * against the server, refills the saved user name, and requests a captcha. The captcha image goes
  * into LoginModel.codeBase64img as base64, and its uuid is kept in a field to be posted with the
- * credentials. A successful login stores the token, then requests the user's info, and loads the
- * main scene only after that second call returns 200.
+ * credentials. A successful login keeps the token in memory and requests the user's info; the token
+ * and user name are saved, and the main scene loaded, only after that second call returns 200.
+ * Only one login attempt runs at a time, and replies to older attempts are ignored.
  */
 using LitJson;
 using AssemblyCSharp.Assets.MVC;
@@ -15,6 +16,12 @@
 {
     private LoginModel loginModel;
     private string uuid;
+    // Each login attempt gets a new number; replies carrying an older number are dropped.
+    private int loginAttempt;
+    private bool loginPending;
+    private float loginStartTime;
+    // Seconds after which an unanswered login stops blocking the button.
+    private const float LoginTimeout = 15f;
 
     public override UIType GetUIType()
     {
@@ -66,6 +73,72 @@
 
         });
     }
+    private bool IsLoginPending()
+    {
+        return loginPending && Time.realtimeSinceStartup - loginStartTime < LoginTimeout;
+    }
+
+    private void SubmitLogin()
+    {
+        loginAttempt++;
+        int attempt = loginAttempt;
+        loginPending = true;
+        loginStartTime = Time.realtimeSinceStartup;
+        string userName = loginModel.user.text;
+        JsonData _data = new JsonData();
+        _data["username"] = userName;
+        _data["password"] = loginModel.passWord.text;
+        _data["code"] = loginModel.code.text;
+        _data["uuid"] = uuid;
+        Singleton<WWWJson>.Instance.WWWPostJson<LoginData>(GetUIType(), NetWork.Login, _data, (LoginData json) =>
+        {
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            if (json.code == 200)
+            {
+                Global.token = json.token;
+                RequestUserInfo(attempt, userName);
+            }
+            else
+            {
+                loginPending = false;
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
+                // After the server's message is shown, a new captcha and uuid are
+                // fetched for the next try.
+                UpDateCodeImg();
+            }
+        }
+        );
+    }
+
+    private void RequestUserInfo(int attempt, string userName)
+    {
+        // Nothing is saved until the user's info has loaded, so a failure here leaves no
+        // half-finished login behind.
+        Singleton<WWWJson>.Instance.WWWGetJson<GetInfoData>(GetUIType(), NetWork.GetInfo, "", (GetInfoData jsonData) =>
+        {
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            loginPending = false;
+            if (jsonData.code == 200)
+            {
+                PlayerPrefs.SetString("token", Global.token);
+                PlayerPrefs.SetString("user", userName);
+                DDOLSingleton<UserData>.Instance.user = jsonData.user;
+                SceneManager.LoadScene("main");
+            }
+            else
+            {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "获取用户信息失败，请重新登录");
+                UpDateCodeImg();
+            }
+        });
+    }
+
     public override void OnClick(GameObject _btn)
     {
         base.OnClick(Music.click);
@@ -84,8 +157,13 @@
         }
         else if (_btn.name == "btn")
         {
-            // Saved credentials are wiped on every press of the login button. Only the user name
-            // is written back, and only after a successful login.
+            // Presses while a login is still waiting for the server are ignored entirely.
+            if (IsLoginPending())
+            {
+                return;
+            }
+            // Saved credentials are wiped on every accepted press of the login button. Only the
+            // user name is written back, and only after the user's info has loaded.
             PlayerPrefs.SetString("user", "");
             PlayerPrefs.SetString("passWord", "");
             // The agreement toggle is checked before the fields, so with the box unticked only the
@@ -96,39 +174,17 @@
                 // password and captcha cannot be empty.
                 if (!string.IsNullOrEmpty(loginModel.user.text) && !string.IsNullOrEmpty(loginModel.passWord.text) && !string.IsNullOrEmpty(loginModel.code.text))
                 {
-                    JsonData _data = new JsonData();
-                    _data["username"] = loginModel.user.text;
-                    _data["password"] = loginModel.passWord.text;
-                    _data["code"] = loginModel.code.text;
-                    _data["uuid"] = uuid;
-                    Singleton<WWWJson>.Instance.WWWPostJson<LoginData>(GetUIType(), NetWork.Login, _data, (LoginData json) =>
+                    // Without a captcha uuid the code cannot be checked, so a new captcha is
+                    // requested instead of posting.
+                    if (string.IsNullOrEmpty(uuid))
                     {
-                        if (json.code == 200)
-                        {
-                            Global.token = json.token;
-                            PlayerPrefs.SetString("token", Global.token);
-                            PlayerPrefs.SetString("user", loginModel.user.text);
-                            // User info is requested only after the token has been stored. If this
-                            // call does not return 200, no message is shown and the scene stays on
-                            // login.
-                            Singleton<WWWJson>.Instance.WWWGetJson<GetInfoData>(GetUIType(), NetWork.GetInfo, "", (GetInfoData jsonData) =>
-                            {
-                                if (jsonData.code == 200)
-                                {
-                                    DDOLSingleton<UserData>.Instance.user = jsonData.user;
-                                    SceneManager.LoadScene("main");
-                                }
-                            });
-                        }
-                        else
-                        {
-                            Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
-                            // After the server's message is shown, a new captcha and uuid are
-                            // fetched for the next try.
-                            UpDateCodeImg();
-                        }
+                        Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "验证码加载中，请稍后重试");
+                        UpDateCodeImg();
                     }
-                    );
+                    else
+                    {
+                        SubmitLogin();
+                    }
                 }
                 else
                 {
